The `call` method of the SOA stub packs every rule into one long try block. It replays the setup failure, looks up the method from the SOAPAction, times the method, builds the ResponseTime answer, and builds and logs the failure answer. The setup step also checks for a null client inline, in the middle of the transport preparation. Each rule should be readable and open to change on its own, with its explanation next to it. Nothing callers observe may change: exceptions, the answer text and properties, the logging, the timing and the order of steps.

Today `call` does everything inside one try. It throws the kept `setUpError` if there is one and lets the initializer prepare the envelope. It reads the SOAPAction from `callProperties`, asks the stub for the method and throws an `ArgumentException` when none is found. It starts a stopwatch, calls the method and stores the whole milliseconds in `time`. Finally it builds a dictionary with the ResponseTime entry and wraps it with the answer in a `StubAnswer`. The catch builds a second kind of `StubAnswer` from the exception text, logs it and rethrows. The comments explaining the timing and the failure text sit in the middle of that flow, so the method reads as one long sequence rather than a few named steps.

`setUpTransportProperties` has a similar knot. Inside its try it checks the client for null and throws a `NotSupportedException`, which its own catch then keeps in `setUpError`. After that it calls `initializer.initializeTransport`. A comment is needed only to explain why the null check sits inside the try. The real point is simpler: preparing the client is one step, and any failure of that step is kept.

I want each of these steps behind a small private method with its rule documented once. `initializeClient` does the null check and the transport initialization, and it is called as the single statement inside the setup try. Because it still runs inside that try, a null client still ends up in `setUpError` and is rethrown, with the same message, "A callback site is not supported". Callers that expect setup to throw keep getting what they get today; one test expects an `ArgumentException` from a bad protection level, which comes from the initializer and passes through unchanged.

For `call` I split out three pieces. `resolveMethod` reads the SOAPAction and returns the method, or throws the same `ArgumentException` with the same text. `invokeTimed` runs the stopwatch around `method.callmethod()` only, stores `time` and returns the answer string. `answerWith` builds the ResponseTime dictionary from `getTimeForTransaction()` and returns the `StubAnswer`. The try body then becomes three lines: the replay of `setUpError`, `initializer.initializeCall`, and `stubAnswer = answerWith(invokeTimed(resolveMethod()))`. C# evaluates arguments inside out, so the order stays the same: resolve, then invoke and time, then build.

The order against `initializeCall` matters most. The SOAPAction must still be read after the initializer has prepared the call, because the initializer receives `callProperties` and may well change them. Since `resolveMethod` is only reached through that one expression after `initializeCall`, this holds. I keep `initializeCall` in `call` itself rather than folding it into a helper. It is the one step that takes `xml`, and it reads clearly where it is.

For the failure path I considered a helper that returns the failure answer, to mirror `answerWith`. The present code assigns `stubAnswer` before it calls `Logger.log`. If logging itself ever threw, `getStubAnswer` would still give the failure text. A returning helper would assign only after logging and quietly change that. So the helper, `keepFailure`, assigns `stubAnswer` itself and then logs `stubAnswer.getAnswer()` exactly as now. The catch becomes `keepFailure(e); throw;`. The bare `throw;` stays in `call`, so the original stack trace is kept, as its comment says.

I also thought about merging the two catch blocks, the one in setup and the one in `call`, since both keep something and rethrow. They keep different things for different readers. One is replayed by later calls and the other is read through `getStubAnswer`, so sharing code there would only hide that. The field `time`, the public methods and their signatures stay as they are. Client code that reaches `getStubImplementation()` and the tests that compare `getTimeForTransaction()` with the ResponseTime property are unaffected.

Take a call whose call properties have no SOAPAction. Today `soapAction` is null and no method is looked up. The `ArgumentException` carries "No method for the SOAPAction " followed by nothing, because concatenating null adds nothing. The catch stores the failure answer, logs it with the "soaStub: " prefix and rethrows. After the split, `resolveMethod` throws the same exception from inside the same try, and `keepFailure` stores and logs the same text. The caller sees the identical exception and `getStubAnswer()`.

Now take a call whose method takes 1.8 ms. Today `time` becomes 1 and the answer carries ResponseTime "1". After the split, `invokeTimed` reads `sw.ElapsedMilliseconds` right after `callmethod` returns, so `time` is again 1, and `answerWith` reads it through `getTimeForTransaction()` as "1". If the method throws, `time` is never assigned and keeps its previous value, which is what the field's documentation already promises. That comment stays true without change.

The comments move with their code. The note about the null client now sits on `initializeClient` and says that the helper runs inside the setup try. The timing note, including the 1.8 ms example, goes to `invokeTimed`. The failure text example goes to `keepFailure`. The header of the class still describes the flow correctly, since the steps and their order are unchanged. `System.Diagnostics` stays imported because `invokeTimed` still uses `Stopwatch`.

Edge cases keep their current behaviour. If `call` runs before any setup, `initializer` is null. The `NullReferenceException` is raised at `initializeCall` inside the try, exactly as now, and becomes the failure answer. If setup failed, the kept exception is thrown before any helper runs. Each call then stores its failure answer from that same exception.

A test should pin down that a call without a SOAPAction throws `ArgumentException` and leaves a failure answer starting with "System.ArgumentException: No method for the SOAPAction". It should also check that a successful call's ResponseTime equals `getTimeForTransaction()`, and that a setup with a null client makes every later call throw the `NotSupportedException`. The existing request-reply and transport-settings tests already cover much of this and should pass untouched.

@@ -41,12 +41,7 @@
             stub = stubFactory.createStub(TransportProperties);
             initializer = stubFactory.getInitializer(TransportProperties);
             try {
-                if (stub == null) {
-                    // A null client is turned into an exception inside the try, so it is kept in
-                    // setUpError like an initializer failure.
-                    throw new NotSupportedException("A callback site is not supported");
-                }
-                initializer.initializeTransport(this, TransportProperties);
+                initializeClient(TransportProperties);
             } catch (Exception e) {
                 // Kept, so that each call on this stub answers it.
                 setUpError = e;
@@ -54,10 +49,47 @@
             }
         }
 
+        /// <summary>
+        /// Checks that a client was built and lets the initializer prepare the transport. Runs
+        /// inside the try of setUpTransportProperties, so a null client is kept in setUpError like
+        /// an initializer failure.
+        /// </summary>
+        private void initializeClient(Dictionary<string, string> TransportProperties) {
+            if (stub == null) {
+                throw new NotSupportedException("A callback site is not supported");
+            }
+            initializer.initializeTransport(this, TransportProperties);
+        }
+
         public void setUpCallProperties(Dictionary<string, string> CallProperties) {
             // The dictionary is kept by reference, not copied, so later changes the caller makes
             // to it are seen by the next call.
             callProperties = CallProperties;
+        }
+
+        /// <summary>
+        /// The method that the SOAPAction of the call properties names. Read only after the
+        /// initializer has prepared the call.
+        /// </summary>
+        private CallStubMethod resolveMethod() {
+            string soapAction = PropertiesUtil.getProperty(PropertiesConstants.SOAP_ACTION, callProperties);
+            CallStubMethod method = soapAction == null ? null : stub.getMethodToCall(soapAction);
+            if (method == null) {
+                throw new ArgumentException("No method for the SOAPAction " + soapAction);
+            }
+            return method;
+        }
+
+        /// <summary>
+        /// Calls the method and stores its duration in time. Only the method's own call is timed;
+        /// preparing the call is left out. A call taking 1.8 ms is stored as 1. If the method
+        /// throws, time keeps its previous value.
+        /// </summary>
+        private string invokeTimed(CallStubMethod method) {
+            Stopwatch sw = Stopwatch.StartNew();
+            string answer = method.callmethod();
+            time = sw.ElapsedMilliseconds;
+            return answer;
         }
 
         /// <summary>
@@ -69,29 +101,33 @@
                     throw setUpError;
                 }
                 initializer.initializeCall(this, callProperties, xml);
-                string soapAction = PropertiesUtil.getProperty(PropertiesConstants.SOAP_ACTION, callProperties);
-                CallStubMethod method = soapAction == null ? null : stub.getMethodToCall(soapAction);
-                if (method == null) {
-                    throw new ArgumentException("No method for the SOAPAction " + soapAction);
-                }
-                Stopwatch sw = Stopwatch.StartNew();
-                string answer = method.callmethod();
-                // Only the method's own call is timed; preparing the call is left out. A call
-                // taking 1.8 ms is stored as 1.
-                time = sw.ElapsedMilliseconds;
-                Dictionary<string, string> properties = new Dictionary<string, string>();
-                properties.Add(PropertiesConstants.RESPONSE_TIME, getTimeForTransaction());
-                stubAnswer = new StubAnswer(properties, answer);
+                stubAnswer = answerWith(invokeTimed(resolveMethod()));
             } catch (Exception e) {
-                // The answer holds the type and message, for example "System.ArgumentException: No
-                // method for the SOAPAction x", followed by each inner exception after " ---> ".
-                stubAnswer = new StubAnswer(ExceptionTool.getException(e));
-                Logger.log("soaStub: " + stubAnswer.getAnswer());
+                keepFailure(e);
                 // Rethrowing with throw; keeps the original stack trace; getStubAnswer still gives
                 // the failure text afterwards.
                 throw;
             }
             return stubAnswer;
+        }
+
+        /// <summary>
+        /// A successful answer, carrying the duration of the last call as its ResponseTime.
+        /// </summary>
+        private StubAnswer answerWith(string answer) {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
+            properties.Add(PropertiesConstants.RESPONSE_TIME, getTimeForTransaction());
+            return new StubAnswer(properties, answer);
+        }
+
+        /// <summary>
+        /// Keeps and logs a failed answer. It holds the type and message, for example
+        /// "System.ArgumentException: No method for the SOAPAction x", followed by each inner
+        /// exception after " ---> ". It is kept before logging, so it stays even if logging fails.
+        /// </summary>
+        private void keepFailure(Exception e) {
+            stubAnswer = new StubAnswer(ExceptionTool.getException(e));
+            Logger.log("soaStub: " + stubAnswer.getAnswer());
         }
 
         public StubAnswer getStubAnswer() {
